The resume list page fails badly or silently when something goes wrong. Opening a resume that was already deleted, or one with an empty remark, breaks the page instead of showing the edit panel. A failed delete or remark update shows an error page and the connection is never closed. Several handlers give up without a word: a delete refused for lack of permission, saving before any resume is chosen, or an unusable menu id. The manager should always get a clear message in the existing message area saying what went wrong.

The page reports outcomes through one label, Msg. Page_Load hides it on every request, and handlers that want to say something set its Text, make it visible and call MsgUpdatePanel.Update(). Only three outcomes use this path today. The delete handler reports success, and Edit_Click reports success or a missing permission. Every other failure either returns silently or throws straight out of the handler.

The worst gap is the editResume branch of ResumeList_RowCommand. It fetches a row with db.TopRow and immediately casts each column with (string)dr["..."]. If the resume was deleted after the grid was bound, TopRow probably returns null, and the first indexer access throws a NullReferenceException. Even when the row exists, a NULL column such as an unset Remark comes back as DBNull.Value, and casting that to string throws InvalidCastException. If ResumeId or AddTime are stored as a number or a date rather than text, which is likely for an id and a timestamp, those casts fail on every single click. Before any of this, the handler has already cleared ResumeEditPanel.CssClass and written EditId. So a failure leaves the page half switched to edit mode.

The database writes have the same shape. In ResumeList_RowDeleting and Edit_Click, db.Open(), the Delete or Update call and db.Close() run one after the other. If the statement throws, Close is skipped and the manager sees an error page instead of a message.

The silent paths are smaller but real. RowDeleting sets e.Cancel and returns without telling the manager that the permission is missing, although Edit_Click handles the same situation with "您无此权限". Edit_Click returns quietly when EditId does not parse, which happens when Save is pressed before any resume has been opened. Bind returns quietly on a non-numeric menu id, which leaves an empty or stale grid with no explanation. RowDeleting also indexes ResumeList.DataKeys[index] with no check, so a row index that no longer matches the bound keys fails with ArgumentOutOfRangeException.

Since nine places now need to show a message, I want one small private method in the common region that sets Msg.Text, makes Msg visible and calls MsgUpdatePanel.Update(). That is exactly the three-line sequence the handlers already repeat, so behaviour does not change. Update() is needed because these handlers run in partial postbacks, and without it the text would never reach the browser. I am leaving the existing permission block in Edit_Click as it is. It already works, and rewriting it adds nothing.

In RowCommand I move the lookup ahead of the panel changes. The row is fetched and checked for null first. If it is missing, the manager sees "该简历不存在或已被删除" and the branch breaks, so CssClass and EditId keep their earlier values. Edit_Click therefore cannot later update a resume that was never shown. The casts become Convert.ToString. It maps DBNull.Value to an empty string and formats numbers and dates instead of throwing. I prefer this over null checks on each column, because it covers every column the same way and keeps the six assignment lines readable. The final ResumeSaveUpdatePanel.Update() still runs for every command, as the existing comment says. I only extend the comment on the non-numeric argument path, since that path now also reports "简历编号无效，无法编辑".

For the writes I wrap only the Delete or Update call in try/catch/finally. db.Close() moves into finally so it runs on both paths. The catch shows "简历删除失败：" or "简历备注修改失败：" followed by the exception message and then returns. The success message and the rebind therefore stay for real successes only. db.Open() stays outside the try. If opening fails there is nothing to close, and I do not want to call Close on a connection that never opened. In RowDeleting the catch also sets e.Cancel, matching the other refusal paths in that handler. I considered catching only a specific data exception type. But IDb comes from the project's own data layer and I cannot be sure what it throws, so Exception is the honest choice here.

In RowDeleting the permission refusal now calls the helper with the same text Edit_Click uses, and the comment above it is updated to say so. The DataKeys access gets a bounds check on index against ResumeList.DataKeys.Count. When it fails, the delete is cancelled with a message asking the manager to refresh the list. The success report at the end goes through the helper with the unchanged text "简历删除成功！".

In Bind the non-numeric menu id now shows "栏目编号无效，无法加载简历列表" before returning. I extend the comment there, because it describes the early return. One interaction is worth checking. RowDeleting calls Bind before writing its success text, so a Bind message would be overwritten there, while Edit_Click calls Bind after writing its success text, so a Bind message would overwrite it. That cannot really happen, though: with an unusable menu id the role string becomes something like "5_abc_f", the role check probably fails, and the handler stops before Bind. On the first request, Bind runs from Page_Load and the helper's Update() call happens outside an async postback. That is harmless as long as MsgUpdatePanel uses conditional updates, and the existing calls to Update() already assume it does.

Two concrete cases show the difference. First, a manager opens a resume whose Remark is NULL. Today the line this.Remark.Text = (string)dr["Remark"] throws InvalidCastException and the request ends in an error page. Afterwards the panel opens with an empty remark box, and if ResumeId is numeric the id label shows the digits, for example "42". Second, a manager presses Save without ever clicking an edit button, so EditId.Value is empty. Today long.TryParse fails, Edit_Click returns, and nothing visible happens. Afterwards the message area reads "请先选择要修改的简历".

Nothing else in the program needs to change. Every handler keeps its name and signature, since the markup wires them up by name. The helper is private, and no protected member is renamed.

Tests should cover the following. A delete without the 5_{menuId}_f role is cancelled and shows "您无此权限". Opening a deleted resume leaves EditId unchanged and shows the not-found message. A NULL Remark loads as an empty string. A Delete or Update that throws still closes the connection and shows the failure text rather than the success text. Saving with an empty EditId produces the selection message.

@@ -40,9 +40,10 @@
 
         long menuIdValue;
         // A non-numeric menu id returns before any query, so the labels are set but the grid is
-        // not rebound.
+        // not rebound; the message panel says why the list is empty or stale.
         if (!long.TryParse(menuId, out menuIdValue))
         {
+            ShowMsg("栏目编号无效，无法加载简历列表");
             return;
         }
 
@@ -81,6 +82,15 @@
         ResumeList.DataBind();
 
     }
+
+    // Shows a result or error text in the message panel and refreshes it, so handlers running in
+    // a partial postback report their outcome instead of failing silently.
+    private void ShowMsg(string text)
+    {
+        Msg.Text = text;
+        Msg.Visible = true;
+        MsgUpdatePanel.Update();
+    }
     #endregion
 
     #region ResumeList 事件处理
@@ -98,28 +108,45 @@
     protected void ResumeList_RowDeleting(object sender, GridViewDeleteEventArgs e)
     {
 
-        // The same role that disables the delete button in RowDataBound is checked again here, and
-        // the delete is cancelled without it.
+        // The same role that disables the delete button in RowDataBound is checked again here;
+        // without it the delete is cancelled and the manager is told why.
         if (!ManagerLogin.ValidateRole(string.Format("5_{0}_f", ManageSiteInfo.GetMenuId())))
         {
             e.Cancel = true;
+            ShowMsg("您无此权限");
             return;
         }
         int index = e.RowIndex;
         // RowIndex is relative to the current page, and the first DataKeys value is used as the
-        // resume id.
+        // resume id. An index outside the bound keys means the grid no longer matches the data.
+        if (index < 0 || index >= ResumeList.DataKeys.Count)
+        {
+            e.Cancel = true;
+            ShowMsg("未找到要删除的简历，请刷新列表后重试");
+            return;
+        }
         string resumeid = ResumeList.DataKeys[index].Values[0].ToString();
 
         DbFactory dbfactory = new DbFactory();
         IDb db = dbfactory.DriverDb();
         db.Open();
-        db.Delete("Resume", string.Format("ResumeId={0}", resumeid));
-        db.Close();
+        try
+        {
+            db.Delete("Resume", string.Format("ResumeId={0}", resumeid));
+        }
+        catch (Exception ex)
+        {
+            e.Cancel = true;
+            ShowMsg("简历删除失败：" + ex.Message);
+            return;
+        }
+        finally
+        {
+            db.Close();
+        }
         Bind();
 
-        Msg.Text = "简历删除成功！";
-        Msg.Visible = true;
-        MsgUpdatePanel.Update();
+        ShowMsg("简历删除成功！");
 
 
     }
@@ -181,17 +208,13 @@
                     string menuId = ManageSiteInfo.GetMenuId();
 
                     long resumeId;
-                    // A non-numeric argument leaves the panel unchanged, but the update at the end
-                    // still runs.
+                    // A non-numeric argument leaves the panel unchanged and is reported, but the
+                    // update at the end still runs.
                     if (!long.TryParse(cmdArg, out resumeId))
                     {
+                        ShowMsg("简历编号无效，无法编辑");
                         break;
                     }
-
-                    // Clearing the CssClass removes the panel's styling; EditId remembers which
-                    // resume Edit_Click will update.
-                    ResumeEditPanel.CssClass = "";
-                    EditId.Value = cmdArg;
 
                     DbFactory dbfactory = new DbFactory();
                     IDb db = dbfactory.DriverDb();
@@ -199,12 +222,27 @@
                     DataRow dr = db.TopRow("*", "Resume", string.Format("ResumeId={0}", resumeId),"");
                     db.Close();
 
-                    this.ShowResumeId.Text = (string)dr["ResumeId"];
-                    this.JobTitle.Text = (string)dr["JobTitle"];
-                    this.FullName.Text = (string)dr["FullName"];
-                    this.ResumeContent.Value = (string)dr["ResumeContent"];
-                    this.AddTime.Text = (string)dr["AddTime"];
-                    this.Remark.Text = (string)dr["Remark"];
+                    // The resume may have been deleted since the list was bound; the panel and
+                    // EditId are then left as they were.
+                    if (dr == null)
+                    {
+                        ShowMsg("该简历不存在或已被删除");
+                        break;
+                    }
+
+                    // Clearing the CssClass removes the panel's styling; EditId remembers which
+                    // resume Edit_Click will update.
+                    ResumeEditPanel.CssClass = "";
+                    EditId.Value = cmdArg;
+
+                    // Convert.ToString turns NULL columns into empty strings and formats non-text
+                    // columns instead of failing the cast.
+                    this.ShowResumeId.Text = Convert.ToString(dr["ResumeId"]);
+                    this.JobTitle.Text = Convert.ToString(dr["JobTitle"]);
+                    this.FullName.Text = Convert.ToString(dr["FullName"]);
+                    this.ResumeContent.Value = Convert.ToString(dr["ResumeContent"]);
+                    this.AddTime.Text = Convert.ToString(dr["AddTime"]);
+                    this.Remark.Text = Convert.ToString(dr["Remark"]);
                 }
                 break;
             default:
@@ -230,6 +268,7 @@
             long editId;
             if (!long.TryParse(EditId.Value, out editId))
             {
+                ShowMsg("请先选择要修改的简历");
                 return;
             }
 
@@ -244,8 +283,19 @@
                 { "Remark", this.Remark.Text, "NVarChar", "0" }
             };
 
-            db.Update("Resume", fields, string.Format("ResumeId ={0}", editId));
-            db.Close();
+            try
+            {
+                db.Update("Resume", fields, string.Format("ResumeId ={0}", editId));
+            }
+            catch (Exception ex)
+            {
+                ShowMsg("简历备注修改失败：" + ex.Message);
+                return;
+            }
+            finally
+            {
+                db.Close();
+            }
 
             //修改成功
            Msg.Text = "简历备注修改成功";
